The wall helper can only place a sphere straight on the z axis, so every obstacle test puts the wall dead ahead of the origin. As a result, the camera-distance and parking-sensor tests each pin one geometry. Nothing checks a wall that sits off to the side, a wall beyond the target, a wall behind the car, or a wall on a layer the sensor ignores. Steering easing is only tried from zero or from positive values. Please cover these mirrored, missed and out-of-range cases so regressions in direction or masking get caught.

Today `Wall(float z, int layer)` builds a radius-1 sphere at (0, 0, z). The file's header comment relies on exactly that: a ray from the origin along z meets the sphere at its z minus 1. Every obstacle test therefore describes a wall directly in the ray's path. The tests never show what happens when the ray simply passes an obstacle by. A raycast that ignored direction, or used the sphere's centre distance instead of a real hit, would still pass.

I want an optional x offset on the helper, defaulting to 0. Then `Wall(1.2f, 0)` in the camera collision test and every other existing call keep their meaning, and new cases can set a wall aside. At x = 3 the sphere spans x from 2 to 4, so a ray along the z axis misses it by a clear margin. That holds even if a component casts something slightly thicker than a ray. I put the offset last as a defaulted parameter so no existing call has to change, and I update the header comment to say a ray misses once the offset is over 1.

The camera distance test is a theory over the wall's layer only, with the wall always at z 4. With mask `1 << 8` and the target at z 10, layer 8 gives 3 and layer 0 gives 10. I turn the wall's x and z into theory parameters too. Then I add three rows. A wall at z 7 on layer 8 should report 6, its near surface, which shows the reported value tracks the wall rather than being a fixed number. A wall at z 12 on layer 8 has its near surface at 11, beyond the target at 10, so the full 10 is reported. A wall at x 3, z 4 on layer 8 matches the mask but is not in the way, so again 10. The original two rows stay as (0, 4, 8, 3) and (0, 4, 0, 10), with the same expectations as before.

For the z 12 row I am relying on the ray stopping at the target or at `distance`. Both are 10 here, so whichever one CamDistance uses, the answer is 10. I leave `c.distance` and the target position alone so the row doesn't depend on which of the two wins.

The parking sensor test is a single Fact with the wall at z 2 on layer 0. It expects the front sensor halfway between black and white and the back sensor black. From the geometry, the front sensor at the origin sees the wall's surface 1 away, and that distance is what maps to 0.5. The back transform is a fresh GameObject at the origin rotated 180° about y, so it faces -z. The test only ever proves that the back sensor stays dark. It never proves that the back sensor lights up at all, or that the front one goes dark when nothing is ahead.

I make this test a theory over x, z, layer and the two expected reds. The row (0, 2, 0, 0.5, 0) reproduces today's case exactly. The mirrored row (0, -2, 0, 0, 0.5) puts the wall behind: its near surface is at z -1, again 1 from the back sensor's origin along its facing. So the back sensor should read 0.5 and the front black. This catches swapped sensor indices or a back sensor cast along the wrong direction.

Two more rows cover things the sensor should ignore. (0, 2, 8, 0, 0) moves the wall to layer 8, which the mask of 1 does not include, so both sensors stay black. (3, 2, 0, 0, 0) keeps the wall on layer 0 but off the axis, so nothing is hit and both stay black.

The assertions now read the expected values from the parameters. The front check keeps its precision of 4. The back check has to compare against either 0 or 0.5 now, so it uses the same precision as the front rather than an exact match. For the rows where it expects 0, a wrong colour such as 0.5 or 1 still fails, so the check still discriminates everything it did before. The explanatory comment above the assertions has to change too, because it speaks of the back sensor always being black.

Steering easing gets more rows, and here no new parameters are needed. The header of that theory says that going back to centre, or a gap over 1, eases three times faster. From the existing row (0, 1, 0.1) the base rate is 1 per second, so 0.1 per 0.1 s step, and the fast rate is 0.3 per step. The existing rows only start at 0 or +0.5. I add four rows:
- (0, -1, -0.1): a gap of exactly 1, not over it, moves at the base rate, so it checks the boundary and the negative direction.
- (-0.5, 1, -0.2): a gap of 1.5, so the fast rate gives -0.5 + 0.3.
- (-0.5, 0, -0.2): a return to centre from the left, also fast.
- (0.5, 1, 0.6): a gap of 0.5 that eases at the base rate.

The comment inside that test currently says "both cases that start at 0.5 move 0.3". That becomes false once a 0.5 start toward 1 moves only 0.1, so I rewrite it. It now says that moves from 0, and 0.5 toward 1, go 0.1. Every move from ±0.5 toward or across the centre goes 0.3 and ends 0.2 from zero.

I am deliberately not touching the layout test or the camera collision test. The layout test already varies the control type over all three inputs. Adding a second layout name would rest on names LayoutSetup may not accept. The collision test's start position and easing aren't spelled out anywhere I could extend confidently. Its `Wall(1.2f, 0)` call keeps working unchanged because of the default offset.

To take two concrete inputs: under the present lines, `Wall(4, 8)` places the sphere at (0, 0, 4) and the camera reports 3. Under the new lines, `Wall(4, 8, 0)` does the same and still reports 3. `Wall(4, 8, 3)` places it at (3, 0, 4) and the camera reports 10. For the sensor, a wall at z -2 today isn't tested at all. With the new row it is expected to give back red 0.5 and front red 0.

xUnit already converts integer InlineData values to float parameters in this file. The steering theory passes 0 and 1 for floats, and the camera theory passes 3 and 10. So mixing ints and floats in the new rows follows the existing style.

@@ -1,8 +1,9 @@
 /*
  * Checks how steering input eases and is chosen, and how camera and parking-sensor distances
  * follow obstacles. Each test builds components with Add, steps the engine, then reads the
- * results. Wall puts a radius-1 sphere on the z axis, so a ray from the origin along z hits it at
- * its z minus 1.
+ * results. Wall puts a radius-1 sphere at the given z, on the z axis unless an x offset moves it
+ * aside, so a ray from the origin along z hits it at its z minus 1, or misses it once the offset
+ * is over 1.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 	[InlineData(0, 1, 0.1f)]
 	[InlineData(0.5f, -1, 0.2f)]
 	[InlineData(0.5f, 0, 0.2f)]
+	[InlineData(0, -1, -0.1f)]
+	[InlineData(-0.5f, 1, -0.2f)]
+	[InlineData(-0.5f, 0, -0.2f)]
+	[InlineData(0.5f, 1, 0.6f)]
 	public void ButtonSteeringEasesTowardThePressedDirection(float from, float target, float after)
 	{
 		MnInput input = Add<MnInput>();
@@ -22,8 +27,9 @@
 		button.SetHorizontal(target);
 		Engine.Step(0.1f);
 
-		// From 0 to 1 the value moves 0.1 in the 0.1 s step; both cases that start at 0.5 move
-		// 0.3, three times as far, and end at 0.2.
+		// From 0 to either side the value moves 0.1 in the 0.1 s step, as does 0.5 toward 1, a
+		// gap of only 0.5; every case that starts at 0.5 or -0.5 and heads to the centre or
+		// across it moves 0.3, three times as far, and ends 0.2 from zero.
 		Assert.Equal(after, input.horizontal, 4);
 	}
 
@@ -56,23 +62,29 @@
 		Assert.Equal(steer, input.horizontal);
 	}
 
-	static GameObject Wall(float z, int layer)
+	static GameObject Wall(float z, int layer, float x = 0)
 	{
 		SphereCollider wall = new GameObject("Wall") { layer = layer }.AddComponent<SphereCollider>();
 		wall.radius = 1;
-		wall.transform.position = new Vector3(0, 0, z);
+		wall.transform.position = new Vector3(x, 0, z);
 		return wall.gameObject;
 	}
 
-	// Only walls on the mask's layers stop the ray; with no hit the full distance is reported.
+	// Only walls on the mask's layers and in the ray's path before the target stop the ray; with
+	// no hit the full distance is reported.
 	[Theory]
-	[InlineData(8, 3)]
-	[InlineData(0, 10)]
-	public void TheCameraDistanceIsTheHitsOrTheFullOne(int layer, float reported)
+	[InlineData(0, 4, 8, 3)]
+	[InlineData(0, 4, 0, 10)]
+	[InlineData(0, 7, 8, 6)]
+	[InlineData(0, 12, 8, 10)]
+	[InlineData(3, 4, 8, 10)]
+	public void TheCameraDistanceIsTheHitsOrTheFullOne(float x, float z, int layer, float reported)
 	{
 		// On layer 8 the wall matches the mask 1 << 8, and the ray toward z 10 meets its near
-		// surface at 3. On layer 0 the wall is skipped and the full 10 is sent.
-		Wall(4, layer);
+		// surface at its z minus 1: 3 for a wall at 4, 6 for one at 7. On layer 0 the wall is
+		// skipped, at 12 its surface lies past the target, and at x 3 it stands beside the ray;
+		// each of those sends the full 10.
+		Wall(z, layer, x);
 		float distance = -1;
 		CamDistance cam = Add<CamDistance>(c =>
 		{
@@ -107,10 +119,15 @@
 		Assert.Equal(0.2f, cam.transform.localPosition.z, 4);
 	}
 
-	[Fact]
-	public void ParkSensorColoursFollowTheObstacleDistance()
+	// A sensor whose facing meets a wall on the mask 1 away shows half colour; the rest stay black.
+	[Theory]
+	[InlineData(0, 2, 0, 0.5f, 0)]
+	[InlineData(0, -2, 0, 0, 0.5f)]
+	[InlineData(0, 2, 8, 0, 0)]
+	[InlineData(3, 2, 0, 0, 0)]
+	public void ParkSensorColoursFollowTheObstacleDistance(float x, float z, int layer, float front, float back)
 	{
-		Wall(2, 0);
+		Wall(z, layer, x);
 		Add<MnAvatar>();
 		EffectsBody car = Add<EffectsBody>(e => e.isMine = true);
 		car.parkSensor = Add<ParkSensor>(s =>
@@ -129,9 +146,10 @@
 		Engine.Step(0.02f);
 		Engine.Step(0.02f);
 
-		// The front sensor's colour is expected halfway between black and white. The back sensor
-		// faces -z, away from the wall, and is expected at black.
-		Assert.Equal(0.5f, ui.sensors[0].color.r, 4);
-		Assert.Equal(0, ui.sensors[1].color.r);
+		// A wall at z 2 puts the front sensor's colour halfway between black and white and leaves
+		// the back sensor, which faces -z, at black. A wall at z -2 does the opposite. A wall on
+		// layer 8, outside the mask 1, or at x 3, beside both rays, leaves both at black.
+		Assert.Equal(front, ui.sensors[0].color.r, 4);
+		Assert.Equal(back, ui.sensors[1].color.r, 4);
 	}
 }
